The moving block's starting point gets a position and a rotation but no time, so whatever an earlier level left in that slot carries over. The level should fully define its own path, so that the block's motion data is the same whichever level was played before.

The first point of the path sets `x_algorithm`, `y_algorithm` and `rot_algorithm`, then moves straight on to the next index. `t_algorithm` is first written for point 1, with `cycleTime1`. These arrays belong to `LevelController` and are reached through the class itself, so they are shared by all levels and outlive any one of them. The header even describes the gap as a rule: a time only from point 1 on. That is reasonable for legs, since nothing leads to point 0, but it leaves one slot of this level's path to whoever wrote it last.

Suppose an earlier level has put 2.5 in that slot for the same block. Under the present lines this level's starting point keeps 2.5; with the time set explicitly it holds 0. On a fresh start the slot is probably already 0, the default for a float array, so there the result is 0 both ways. The time on point 1 stays `cycleTime1` in either case.

I choose 0 because no leg ends at the starting point, and because it agrees with that fresh state. Giving it `cycleTime1` would suggest a leg that does not exist. Clearing the whole of `t_algorithm` on each load would also work, but it reaches into entries this level does not own, while a single assignment next to the point's other values keeps the point complete in one place. The header sentence about times has to change with it, since it would otherwise be false.

Whether the code that moves the block ever reads the time of point 0 still has to be checked. If it does not, the assignment is harmless; if it does, the leftover value is what distorts the start. The controller runs this through `ReadLevel()` on the component, and that call stays as it is. A test should put a nonzero time in the starting slot, call `ReadLevel()`, and expect 0 there and an unchanged time on point 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a nine-pin level with one block that moves along five legs. It goes down to the right,
  * turns in place, crosses to the left, turns back in place, and rises to the start. Each point
- * carries a position and a rotation of 0 or 180, and from point 1 on a time. The crossing leg's
- * time is scaled from the slanted leg's length so the speeds roughly match.
+ * carries a position, a rotation of 0 or 180, and a time. Point 0 is the start and no leg leads
+ * to it, so its time is 0; from point 1 on it is the time of the leg that ends there. The
+ * crossing leg's time is scaled from the slanted leg's length so the speeds roughly match.
  */
 using UnityEngine;
  
@@ -45,6 +46,9 @@
 		// wheelLength is the length of a slanted leg: sqrt(2.1² + 3.5²) = sqrt(16.66) ≈ 4.08.
 		float wheelLength = Mathf.Sqrt(Mathf.Pow(highBase,2) + Mathf.Pow(highAmp,2));
 
+		// The arrays are shared by all levels, so the start needs an explicit time too. Without
+		// it, point 0 would keep whatever an earlier level stored there.
+		LevelController.t_algorithm[blockNum, vIndex] = 0;
 		LevelController.x_algorithm[blockNum, vIndex] = 0;
 		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
 		LevelController.rot_algorithm[blockNum, vIndex] = 0;
